The celebration reward window gives every entry of allTheItem its own cell. When the same item appears in several entries, the player sees several identical icons with partial counts, has to add them up, and scrolls through a longer list than necessary.

Please let the window show one cell per distinct item with the total count, placed where that item first appears. This should be a per-window choice in the Inspector and should be off by default, so existing windows look as they do today. The logic's own item list must not be altered.

Today the list control and allTheItem are tied together one to one. Init passes m_Logic.allTheItem.Count to RefreshCellCount, and OnSetupCell uses the cell index nIndex directly as an index into allTheItem when it calls SetData. Nothing between those two points compares item IDs. If two entries carry the same ItemID, they therefore become two cells, each with only its own num.

Take three entries as an example: item 1001 with num 2, item 1002 with num 1, and item 1001 with num 3. The present code asks for 3 cells and fills them with 1001 and 2, 1002 and 1, then 1001 and 3. The player has to notice that the first and third cells are the same item and work out the total of 5. A window that shows several rewards at once probably meets this case often, although how often depends on how the logic fills the list.

The cell index and the entry index need to become two different things. I keep a list of entry indexes, m_CellItemIndexes, with one element per cell. Its Count becomes the cell count, and OnSetupCell looks up the entry through it. With merging on, only the first entry of each ItemID gets an element, so the example produces the indexes 0 and 1. Cell 0 then shows 1001 with 2 + 3 = 5, and cell 1 shows 1002 with 1. With merging off, the list holds 0, 1 and 2, and the three cells receive exactly the values that they receive now.

One alternative is to collapse the duplicates inside allTheItem itself before the count is read. That would leave OnSetupCell untouched, but the list belongs to the logic and not to this window. Other code probably reads it, and a display preference should not change what that code finds there. Holding only indexes on the designer's side leaves the entries and their num values as they are.

Another candidate is a Dictionary from item ID to total. It would need the exact types of ItemID and num spelled out in a field, and those types are declared elsewhere. It would also need something extra to preserve the order of the cells. Comparing two ItemID values with == and starting the total from the first entry's num with var avoids both problems. The cost is that building the indexes is quadratic in the worst case, and each merged cell scans the rest of the list when it is set up. For a reward list that a player is meant to read, I consider that acceptable. I still have to check that num is a plain numeric type wide enough for the sum, because the addition happens in that type.

The order of work in Init matters. RefreshCellCount may well call OnSetupCell before it returns, so the indexes must be complete before that call. I build them immediately before it, inside the same null check on m_uiMutilItemViewTable. BuildCellItemIndexes clears the list first, so a second Init on the same object starts afresh and does not append to old indexes.

The total can be computed when a cell is set up, because the stored index always points to the first entry of its item. The scan can therefore start at nItemIndex + 1 without missing an earlier duplicate. If the item occurs only once, the loop adds nothing and the cell shows its own num. An empty allTheItem gives an empty index list and a cell count of 0, which is also what the present code passes. If every entry has the same ItemID, the window shows a single cell.

Merging by ItemID alone is sufficient here, because ItemID and num are the only two values that SetData receives. Two entries with the same ID already differ on screen only in their count, so joining them hides nothing that the cell was given before. Placing the merged cell at the first occurrence keeps the remaining items in their present relative order.

The choice is a serialized bool next to the other Inspector fields, with a Header in the same language as theirs, and it starts as false. An existing prefab has no stored value for it, so it keeps one cell per entry until someone ticks the box. Two comments also have to follow the change. The file header says that a cell gets the ID and count at its index, and the summary of OnSetupCell gives allTheItem.Count as the bound for nIndex. With merging on, the real bound is m_CellItemIndexes.Count, which can be smaller.

A test should run the three-entry example with the switch off and on. With it off, it should expect 3 cells with the counts 2, 1 and 3. With it on, it should expect 2 cells, 1001 with 5 followed by 1002 with 1, and allTheItem should still hold its three original entries afterwards. A list without duplicates should give the same cells in both modes, and an empty list should give none. It is also worth running Init twice with merging on, to confirm that the cell count stays at 2.

@@ -2,10 +2,12 @@
  * Shows the items held by UiCelebrationGetMulitItemLogic in a recycling list control, and closes
  * that logic when the button is clicked. Init casts the window's logic, installs OnSetupCell as
  * the list's cell factory and sets the cell count from allTheItem. Each cell is either taken from
- * the control's queue of reused objects or created from a prefab, then given the item ID and count
- * at its index. Release hands the list's objects back through the same logic.
+ * the control's queue of reused objects or created from a prefab, then given its item ID and count.
+ * When m_bMergeSameItem is set, entries with the same item ID share one cell that shows their
+ * total. Release hands the list's objects back through the same logic.
  */
 using System;
+using System.Collections.Generic;
 using RENLABEX.Game;
 using UnityEngine;
 
@@ -22,7 +24,16 @@
         [SerializeField, Header("继续打开按钮")]
         private GameObject m_uiCloseBtn;
 
+        [SerializeField, Header("合并相同道具")]
+        private bool m_bMergeSameItem = false;
+
         private UiCelebrationGetMulitItemLogic m_Logic;
+
+        /// <summary>
+        /// One index into allTheItem for each cell, in display order.
+        /// </summary>
+        private readonly List<int> m_CellItemIndexes = new List<int>();
+
         /// <summary>
         /// UiLogic must already be set, because both the cast and allTheItem.Count read it. The
         /// scroll view reset is scheduled through TimeCallBack with a frame count of 1 instead of
@@ -34,7 +45,8 @@
             if (m_uiMutilItemViewTable != null)
             {
                 m_uiMutilItemViewTable.EventSetupObj = OnSetupCell;
-                m_uiMutilItemViewTable.RefreshCellCount(m_Logic.allTheItem.Count);
+                BuildCellItemIndexes();
+                m_uiMutilItemViewTable.RefreshCellCount(m_CellItemIndexes.Count);
             }
             if (m_uiMutilItemScrollView != null)
             {
@@ -45,9 +57,37 @@
         }
 
         /// <summary>
+        /// Picks the entries of allTheItem that get a cell: all of them, or only the first entry of
+        /// each item ID when m_bMergeSameItem is set. allTheItem itself is not changed.
+        /// </summary>
+        private void BuildCellItemIndexes()
+        {
+            m_CellItemIndexes.Clear();
+            for (int i = 0; i < m_Logic.allTheItem.Count; i++)
+            {
+                if (!m_bMergeSameItem || !HasCellForSameItem(i))
+                {
+                    m_CellItemIndexes.Add(i);
+                }
+            }
+        }
+
+        private bool HasCellForSameItem(int nItemIndex)
+        {
+            for (int i = 0; i < m_CellItemIndexes.Count; i++)
+            {
+                if (m_Logic.allTheItem[m_CellItemIndexes[i]].ItemID == m_Logic.allTheItem[nItemIndex].ItemID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called with a cell index: a queued cell is reused when the queue has one, otherwise the
-        /// prefab is instantiated under the table. nIndex must be below allTheItem.Count, which
-        /// Init set as the cell count.
+        /// prefab is instantiated under the table. nIndex must be below m_CellItemIndexes.Count,
+        /// which Init set as the cell count.
         /// </summary>
         private GameObject OnSetupCell(int nIndex)
         {
@@ -64,7 +104,20 @@
             {
                 UiCommonSmallItemPanel thePicPanel = panelObj.GetComponent<UiCommonSmallItemPanel>();
                 thePicPanel.UiLogic = m_Logic;
-                thePicPanel.SetData(m_Logic.allTheItem[nIndex].ItemID, m_Logic.allTheItem[nIndex].num);
+                int nItemIndex = m_CellItemIndexes[nIndex];
+                var totalNum = m_Logic.allTheItem[nItemIndex].num;
+                if (m_bMergeSameItem)
+                {
+                    // nItemIndex is the first entry of its item, so only later entries can match.
+                    for (int i = nItemIndex + 1; i < m_Logic.allTheItem.Count; i++)
+                    {
+                        if (m_Logic.allTheItem[i].ItemID == m_Logic.allTheItem[nItemIndex].ItemID)
+                        {
+                            totalNum += m_Logic.allTheItem[i].num;
+                        }
+                    }
+                }
+                thePicPanel.SetData(m_Logic.allTheItem[nItemIndex].ItemID, totalNum);
             }
             return panelObj;
         }
